The help for the upload verb marks only the password as required. An upload also needs a results path, both server URLs, an account and a username, either on the command line or from the configuration. Users learn this only when the run fails after parsing. The help should say which options are needed unless configured, which severity threshold applies when none is given, and that proxies are separated by spaces. It should also show a few typical upload command lines. Command lines accepted today must keep working, with the same values and defaults.

The upload verb is described to its users almost entirely by the HelpText strings on this class, and those strings leave out the most important rule. Account, Username, ServerUrl, AuthenticationServerUrl and ResolverResultPath carry no Required marker, and their texts only say what each value is. Password is the one option among them with Required = true. Anyone reading the help reasonably concludes that a password is enough.

That conclusion is only half right. The code that turns these flags into a configuration takes each of the five values from the flag or else from the stored configuration, and throws when neither supplies it. The rule is sensible, but it is enforced after parsing and the option texts never mention it. The cause is therefore a gap in the description, not a fault in how values are resolved, so I want to fix the description and leave resolution alone.

Take the command line upload -p secret on a machine whose configuration has no account. The parser accepts it today, Account is null, and the run stops later because the account is missing. The help entry the user could have consulted reads just "Authentication server account". With my change the parse result is identical and the later failure is too, but the entry reads "Authentication server account. Required unless set in the configuration". The same ending goes on the other four, so the user can see the whole set before trying.

The obvious alternative is to set Required = true on those five options. I reject it because the parser would then refuse upload -p secret even where the configuration holds everything else, and that is a legitimate way to run the verb today. The parser knows nothing of the configuration, so it cannot express "required unless configured"; only words can. I keep the wording in one private constant, RequiredUnlessConfigured, because five hand-typed copies would drift. A constant is also the only kind of member an attribute argument can concatenate. Its comment records why the options are not marked Required, since that is the tempting next step for somebody else.

The severity threshold has a milder version of the same problem. Its text explains what the level does but not what happens when the option is left out. The consuming code falls back to the configured level and finally to SeverityThreshold.Low. I put that in the help text and do not declare a Default on the attribute. A declared default would put a real value into the flag when the user typed nothing, and that could win over the configured level. The text can state the fallback without touching the value.

Descriptions of single options still do not show how they combine, so I also add usage examples. The command line library supports this directly: a static property marked with Usage returns Example objects, each pairing a sentence with a populated options instance, and the library formats the instance as a command line. I prefer that to writing sample commands into the verb's HelpText, because there a renamed option would leave a stale sample behind. It needs the CommandLine.Text namespace, hence the extra using. I leave the application alias unset so the library falls back to the assembly's name.

I choose three samples. The first gives the results path, both URLs and the credentials explicitly. The second sets only Password, so it comes out as upload --password <password> after the program name, which shows directly that the rest may live in the configuration. The third adds a manifests path and two teams, the additions a user is likely to want next. Every value is an angle-bracket placeholder, so nobody can mistake one for a working address or credential. Properties that a sample leaves null are skipped in the formatted line, so the samples stay short.

The proxies text also needs a small correction of emphasis. The comment above that option says its values are space-separated tokens, while the help gives only the count, at least 1 and no more than 2. Someone who types --proxies a,b gets a single value "a,b" today and will still get it, since I leave parsing as it is. Starting the text with "Space separated" tells them to type --proxies a b instead, which gives two values.

Two things still have to be checked outside this class. The library expects at most one usage property across a type and its bases, so CommonCommandLineFlags must not already declare one; it probably does not. If that base class has mandatory options of its own, the samples should include them too. I also assume the program prints the library's automatic help, which is where the examples appear; a hand-built help screen would need to ask for them.

A test should render the help for this verb and look for the configuration sentence on all five options, the Low fallback on the severity threshold, the word "Space" on proxies, and the three example descriptions. It should also pin what must not move: parsing upload -p secret still succeeds, Password is "secret", and Account, Username, ServerUrl, AuthenticationServerUrl and ResolverResultPath are all still null. That second half matters most, because it catches anyone who later turns the wording into a Required marker. The new Examples property is public and static with no Option attribute, so it adds nothing that can be typed on the command line.

@@ -2,9 +2,11 @@
  * Defines the "upload" verb options for sending an existing resolver results file. It inherits
  * only the common options, so it has no scan path or source-resolver settings. Instead it repeats
  * the online verb's server, credential, SAST, report and proxy options and adds a manifests path.
+ * It also supplies the usage examples that the help of this verb prints.
  */
 using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using ScaAppClient.ServiceClients.ReportExporter.Enums;
 
 namespace ScaResolver.CommandLineArgs
@@ -16,29 +18,69 @@
     public sealed class UploadCommandLineFlags : CommonCommandLineFlags
     {
         /// <summary>
+        /// Ends the help text of the options that an upload cannot do without but that may also
+        /// come from the configuration. They are not marked Required, because the parser would
+        /// then reject a command line that leaves them to the configuration.
+        /// </summary>
+        private const string RequiredUnlessConfigured = ". Required unless set in the configuration";
+
+        /// <summary>
+        /// Command lines printed in the usage part of this verb's help. The library formats them
+        /// from the options declared below, so a sample sets only the values it demonstrates.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Upload a results file, giving the connection values on the command line", new UploadCommandLineFlags
+                {
+                    ResolverResultPath = "<results-file>",
+                    ServerUrl = "<server-url>",
+                    AuthenticationServerUrl = "<authentication-server-url>",
+                    Account = "<account>",
+                    Username = "<username>",
+                    Password = "<password>"
+                });
+                yield return new Example("Take the results path and the connection values from the configuration", new UploadCommandLineFlags
+                {
+                    Password = "<password>"
+                });
+                yield return new Example("Upload manifest files too and assign two teams to the project", new UploadCommandLineFlags
+                {
+                    ResolverResultPath = "<results-file>",
+                    Password = "<password>",
+                    ManifestsPath = "<manifests-path>",
+                    ProjectTeams = new[] { "<team-1>", "<team-2>" }
+                });
+            }
+        }
+
+        /// <summary>
         /// Shares the short name -r with the offline verb; each verb is parsed on its own, so the
         /// two do not clash.
         /// </summary>
-        [Option('r', "resolver-result-path", HelpText = "Path to the file to read ScaResolver results")]
+        [Option('r', "resolver-result-path", HelpText = "Path to the file to read ScaResolver results" + RequiredUnlessConfigured)]
         public string ResolverResultPath { get; set; }
 
-        [Option("server-url", HelpText = "URL of the ScaApp API endpoint")]
+        [Option("server-url", HelpText = "URL of the ScaApp API endpoint" + RequiredUnlessConfigured)]
         public string ServerUrl { get; set; }
 
-        [Option("authentication-server-url", HelpText = "URL of the authentication server endpoint")]
+        [Option("authentication-server-url", HelpText = "URL of the authentication server endpoint" + RequiredUnlessConfigured)]
         public string AuthenticationServerUrl { get; set; }
 
-        [Option("severity-threshold", HelpText = "The vulnerability severity level from which to return an error exit code")]
+        [Option("severity-threshold", HelpText = "The vulnerability severity level from which to return an error exit code. If omitted, the configured level applies, or Low if there is none")]
         public SeverityThreshold SeverityThreshold { get; set; }
 
-        [Option('a', "account", HelpText = "Authentication server account")]
+        [Option('a', "account", HelpText = "Authentication server account" + RequiredUnlessConfigured)]
         public string Account { get; set; }
 
-        [Option('u', "username", HelpText = "Authentication server username")]
+        [Option('u', "username", HelpText = "Authentication server username" + RequiredUnlessConfigured)]
         public string Username { get; set; }
 
         /// <summary>
-        /// Required, as it is on the online verb.
+        /// Required, as it is on the online verb. Unlike the account and the username, it is
+        /// always taken from the command line.
         /// </summary>
         [Option('p', "password", Required = true, HelpText = "Authentication server password")]
         public string Password { get; set; }
@@ -87,7 +129,7 @@
         /// SourceResolverCommandLineFlags. Values are space-separated tokens, and one or two are
         /// accepted when the option is given.
         /// </summary>
-        [Option("proxies", HelpText = "Proxies to be used (at least 1 and no more than 2)", Required = false, Min = 1, Max = 2)]
+        [Option("proxies", HelpText = "Space separated proxies to be used (at least 1 and no more than 2)", Required = false, Min = 1, Max = 2)]
         public ICollection<string> Proxies { get; set; }
     }
 }
